In the equipment inherit window, an attribute row shows that it is picked or disabled only by switching an overlay object on or off. The attribute text keeps the same colour in every state, so it is hard to tell at a glance which attributes will carry over and which are blocked by the other piece. Let a designer choose, per row, to have the text take one colour while picked and another while disabled, and go back to its own colour otherwise. Rows that do not ask for this must look exactly as they do now.

The row has two visual states beyond the plain one, and each is expressed by a single GameObject. SetSelectState stores m_IsSelect and toggles m_SelectSprite, and DisableState ends by toggling m_DisableSprite. Neither touches the colour of m_AttrLabel. The text is what the player actually reads, and it looks identical whether the attribute is picked, free or blocked, so the whole message rests on an overlay. If a prefab leaves one of those sprites unassigned, the null check skips it and the state has no visible sign from these methods at all.

What I want is a tint on the label that follows the same two flags. The window holds two arrays of these rows, m_AttrMain and m_AttrStuf, so the natural home for the setting is the row component itself: both sides get it without the window learning anything about colours. The colours belong in public fields next to the sprites, because that is how this class already exposes its look to the inspector.

It has to be opt-in. Existing prefabs have no values for the new fields and will pick up the initialisers, so m_TintLabel starts as false and the refresh returns before it reads or writes the label. A tint that is on by default would recolour every row the moment the script is imported, and green and gray are only sensible starting points, not something I can assume fits the artwork.

The plain colour should be whatever the label already has, not a third field. A third field would have to be kept equal to the label by hand and would drift. So I remember the label's colour the first time a tint is about to be applied, before anything is written to it. Awake looks like the obvious place for that, but Unity does not run Awake on an object that has never been active, and the state methods can be called on such a row. Capturing lazily inside the refresh avoids depending on that order, and the m_HasNormalColor flag makes sure a tinted colour is never mistaken for the plain one later.

Both setters call one private method instead of each assigning its own colour. If SetSelectState(false) simply restored the plain colour, it could wipe the disabled tint, and DisableState(false) would have to know whether a pick is in force. Reading both flags in one place removes that: disabled is checked first, then selected, then plain, so the result depends on the current state and not on the order of calls.

Take a row with a white label and the tint switched on with the default colours. Today DisableState(true) activates m_DisableSprite and the text stays white; with the change the text becomes Color.gray, and DisableState(false) brings back white as long as the row is not picked. SetSelectState(true) on a free row leaves white text today and gives Color.green afterwards, and SetSelectState(false) returns it to white. With m_TintLabel left false, all four calls leave the label white, as they do now.

There are limits worth knowing. If the text handed to the row carries inline colour codes, NGUI probably lets those win over the label colour, so the tint would show only on the uncoded parts; that should be checked against the strings the window builds before a designer turns this on. The option is also meant to be set in the prefab: switching it off at run time while a row is tinted leaves the last colour in place, which I accept for an inspector setting.

A test should pin down the precedence and the restore: with tinting on, select then deselect returns the original colour, disabling a picked row gives the disabled colour, and repeating the cycle several times still ends on the original colour and not on a tint. One more case should confirm that with tinting off the label colour is never changed, and another that a row without a label passes through both setters without an exception.

@@ -13,6 +13,13 @@
     public GameObject m_SelectSprite;
     public GameObject m_DisableSprite;
 
+    /// <summary>
+    /// When set, the attribute text is tinted by the row state as well; off keeps the label colour.
+    /// </summary>
+    public bool m_TintLabel = false;
+    public Color m_SelectColor = Color.green;
+    public Color m_DisableColor = Color.gray;
+
     private int m_AttrId = -1;
     private int m_AttrVal = 0;
     private int m_EquipPos = -1;
@@ -20,6 +27,9 @@
     private bool m_IsDisable = false;
     private bool m_IsMain = false;
     private EquipInherit m_Owner = null;
+    // The label's own colour, remembered before the first tint
+    private Color m_NormalColor = Color.white;
+    private bool m_HasNormalColor = false;
 
     public int AttrId { get { return m_AttrId; } }
     public int AttrVal { get { return m_AttrVal; } }
@@ -70,6 +80,7 @@
         {
             m_SelectSprite.SetActive(bSelect);
         }
+        RefreshLabelColor();
     }
 
     /// <summary>
@@ -85,6 +96,35 @@
         if (m_DisableSprite != null)
         {
             m_DisableSprite.SetActive(bDisable);
+        }
+        RefreshLabelColor();
+    }
+
+    /// <summary>
+    /// Tints the text by the current state; disabled goes before selected.
+    /// </summary>
+    private void RefreshLabelColor()
+    {
+        if (!m_TintLabel || m_AttrLabel == null)
+        {
+            return;
+        }
+        if (!m_HasNormalColor)
+        {
+            m_NormalColor = m_AttrLabel.color;
+            m_HasNormalColor = true;
+        }
+        if (m_IsDisable)
+        {
+            m_AttrLabel.color = m_DisableColor;
+        }
+        else if (m_IsSelect)
+        {
+            m_AttrLabel.color = m_SelectColor;
+        }
+        else
+        {
+            m_AttrLabel.color = m_NormalColor;
         }
     }
 
